When ECR answers a token request with several authorization entries, only the first is considered. If that entry's token is blank, callers get a "Basic" credential with nothing in it, even when a later entry holds a real token, and the failure only surfaces at the registry. Use the first entry that has a token, and fail with AmazonECRException when none does. Exceptions we raise about an unusable response should also carry its HTTP status code and request id, so callers can react without parsing text. Existing message texts stay as they are.

The method asks ECR for a token, checks the status, checks that AuthorizationData has at least one entry, and then takes AuthorizationData[0].AuthorizationToken straight into a DockerAuthorizationTokenDto. The Count check only proves that an entry exists. It says nothing about whether that entry contains anything, and the comment above the index states plainly that further entries are ignored. So a blank first token passes through as a success.

That is the worst place for the problem to slip by. This code is the last point that still has the ECR response in hand. Once the value is wrapped with "Basic", whoever uses it probably sends it to a registry and gets a rejection that looks like a permission problem. Nothing there points back to an empty entry in the token response.

The second weakness is in how the method reports the responses it does reject. Both throws build AmazonECRException from a message alone. The exception type has StatusCode and RequestId properties, and the response has both values, but neither is copied over. A caller that wants to treat a ServiceUnavailable answer differently from a Forbidden one has to search the message text, and the request id, which is what one quotes when asking AWS about a call, is lost.

For the selection I walk the entries in order and return the first token that is not null, empty or whitespace. Keeping the order matters: whenever the first entry has a token, the result is exactly what it is today. If the walk finishes without a hit, it throws an AmazonECRException saying how many entries came back and that none contains a token. I keep the separate Count check, because "Response empty." describes a different situation and its text should not change. Its comment has to be rewritten, though, since it justifies itself by an index that no longer exists.

I consider filtering on the expiry time of an entry as well and decide against it. That would compare a server timestamp with the local clock, so a machine whose clock runs fast could refuse a perfectly good token. It also raises the question of what an unset expiry means. A blank token is unusable under any reading, so that is the only test I want here. Checking that the token decodes to a user and password would be stricter still, but the registry is the proper judge of the content.

For the exceptions, one small private helper builds all three response failures. It prefixes the common sentence, so the existing texts come out character for character, and sets StatusCode and RequestId from the response. The request id is read through a null-conditional access on ResponseMetadata, because a response constructed by hand, as a test double probably does, may have no metadata. Without that, reporting a bad status would itself end in a null reference. Repeating the two assignments at each throw would work too, but then the next failure case could easily forget them.

Take a response with status OK and two entries whose tokens are "" and "abc". Today the index picks the first, and the caller receives "Basic" with an empty token. With the new selection it receives "Basic" with "abc". With a single entry holding "", today's result is again an empty credential, whereas the new code throws with the message "Could not get AWS ECR authorization token. None of the 1 authorization entries contains a token." For a ServiceUnavailable status the message still ends in "StatusCode: ServiceUnavailable", but the exception's StatusCode property now says so as well.

The new failure is raised while the return value is being built, which is still inside the try. The AmazonECRException handler therefore logs it as a warning and rethrows it like the others, with no extra handling needed. The comment in that handler speaks of "the two raised above", which stops being true with a third case, so it needs new wording. The summary at the top also has to describe the selection, the extra failure and the details the exceptions carry.

Tests should pin down that a non-blank first entry still wins over a later one, that a blank or whitespace first entry is skipped, and that all-blank entries throw. For the rejected status and the empty list I would assert the unchanged message together with StatusCode and RequestId, plus one case with no ResponseMetadata, where RequestId is simply null. The one visible tightening is that a response with only blank tokens no longer counts as success, which is intended.

@@ -1,8 +1,9 @@
 /*
- * Requests an ECR authorization token through the client wrapper and wraps the first returned
+ * Requests an ECR authorization token through the client wrapper and wraps the first non-blank
  * token as a "Basic" DockerAuthorizationTokenDto. It throws AmazonECRException when the wrapper
- * has no client, when the status is not OK, or when AuthorizationData is empty. Failures inside
- * the try are logged as warnings and rethrown unchanged.
+ * has no client, when the status is not OK, when AuthorizationData is empty, or when no entry
+ * contains a token. Exceptions raised for a response carry its status code and request id.
+ * Failures inside the try are logged as warnings and rethrown unchanged.
  */
 using System.Net;
 using Amazon.ECR;
@@ -42,26 +43,21 @@
 
             if (response.HttpStatusCode != HttpStatusCode.OK)
             {
-                throw new AmazonECRException(
-                    $"Could not get AWS ECR authorization token. StatusCode: {response.HttpStatusCode}");
+                throw CreateResponseException(response, $"StatusCode: {response.HttpStatusCode}");
             }
             
-            // Guards the [0] index below; an empty list would otherwise throw an out-of-range
-            // exception instead of this message.
+            // Keeps an empty list apart from entries without a token, which SelectToken reports.
             if(response.AuthorizationData.Count == 0)
             {
-                throw new AmazonECRException(
-                    $"Could not get AWS ECR authorization token. Response empty.");
+                throw CreateResponseException(response, "Response empty.");
             }
 
-            // Only the first authorization entry is used; any further entries are ignored.
-            string token = response.AuthorizationData[0].AuthorizationToken;
-            return new DockerAuthorizationTokenDto("Basic", token);
+            return new DockerAuthorizationTokenDto("Basic", SelectToken(response));
         }
         catch (AmazonECRException e)
         {
-            // This logs exceptions thrown inside the try, including the two raised above. The
-            // missing-client case is outside the try and is logged only by the check.
+            // This logs exceptions thrown inside the try, including those raised for an unusable
+            // response. The missing-client case is outside the try and is logged only by the check.
             _logger.Warning(e.Message);
             // A bare `throw` keeps the original stack trace for the caller.
             throw;
@@ -72,4 +68,30 @@
             throw;
         }
     }
+
+    // Returns the first token that is not blank, in the order in which ECR lists the entries.
+    private static string SelectToken(GetAuthorizationTokenResponse response)
+    {
+        foreach (var entry in response.AuthorizationData)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.AuthorizationToken))
+            {
+                return entry.AuthorizationToken;
+            }
+        }
+
+        throw CreateResponseException(
+            response,
+            $"None of the {response.AuthorizationData.Count} authorization entries contains a token.");
+    }
+
+    private static AmazonECRException CreateResponseException(GetAuthorizationTokenResponse response, string reason)
+    {
+        return new AmazonECRException($"Could not get AWS ECR authorization token. {reason}")
+        {
+            StatusCode = response.HttpStatusCode,
+            // The metadata can be missing when the response was not built by the SDK pipeline.
+            RequestId = response.ResponseMetadata?.RequestId
+        };
+    }
 }
